A binary log entry always puts every byte on one unbroken line as comma-separated hex. For a large buffer that line runs to thousands of characters, gives no way to locate a byte and hides any readable text. The file logger needs two independent optional settings. One limits how many bytes an entry shows, and a shortened dump must state how many of the total it shows. The other splits the dump into rows of a chosen length, each with its offset, hex values and printable characters. Loggers that set neither must write exactly what they write today.

WriteBinaryEntry passes message + FormatBytes(data) on to WriteEntry, and FormatBytes has only one shape to offer. For non-null data it walks from index 0 to data.Length and puts the joined result behind a single space. Its comment gives the form: {1, 255} becomes " 0x01, 0xFF". That suits a handful of bytes. Nothing in the method bounds the output or divides it, so the length of the log line follows directly from the length of the buffer.

The arithmetic shows how quickly this gets out of hand. Each byte costs four characters and each separator two, so 1000 bytes give 1 + 4000 + 1998, or 5999 characters on one line. To find byte 700 a reader has to count separators, and a text fragment inside the buffer has to be translated from hex by hand. There are really two complaints here, too much output and output that is hard to navigate, and they deserve separate answers.

So I want two settings on the logger: MaxBinaryBytes for the amount and BinaryBytesPerLine for the layout. Either can be used alone. Someone who greps single-line entries may want only the limit, while someone studying a message format may want rows and every byte. Zero is the natural "off" value for both, and it is also what an int field holds when nobody assigns it, so the default needs no extra code. I treat negative values the same way, because the tests are for greater than zero, and the property comments say so.

I prefer properties to more constructor arguments. The remoting configuration builds its logger from a file, a verbosity and a third integer, and that call has to keep compiling and meaning the same thing. Two further integers behind the three already there would also be easy to swap by mistake at the call site, whereas a named property cannot be confused that way.

FormatBytes is static, and I would like it to stay so. It gets the two values as parameters from WriteBinaryEntry and does not read instance fields, which keeps it a plain function of its inputs. It first works out how many bytes to show: zero for null data, otherwise the length, lowered to maxBytes when that is positive and smaller. The existing loop then runs to that count. With no limit the count equals data.Length, so the old line comes out unchanged.

Take the five bytes 48 69 00 FF 21 in hex. Today they give " 0x48, 0x69, 0x00, 0xFF, 0x21", and with both settings at zero they still do. With a limit of 3 and no row length the result is " 0x48, 0x69, 0x00 (3 of 5 bytes shown)". Giving both numbers matters, because a silently shortened dump would look like a short message and send somebody after the wrong bug. The note appears only when something was really left out, so a limit of 5 or more adds nothing to this entry.

With a row length of 4 and no limit, the same bytes give two rows below the message. The first reads "00000000  48 69 00 FF  Hi..", and the second starts with "00000004  21", followed by padding and then "!". The offset is in hex, as is usual for such dumps, and the hex column is padded so that the character column lines up in a short last row. When a limit also applies, the count goes on its own line after the rows.

In the character column only bytes from 0x20 up to and including 0x7E appear as themselves, and everything else becomes a dot. That keeps a carriage return or line feed inside the data from breaking a row, and it avoids guessing an encoding for values above 0x7E. Inside rows I drop the 0x prefix and the commas: the column position already says what the values are, and a 16-byte row stays at 75 characters.

A very large row length needs a little care, since the padding width is computed from it. I therefore cap the row length at the number of bytes shown before using it. Asking for two billion bytes per line then simply produces one row as wide as the data, with neither a huge padded string nor an overflow in the multiplication. For zero bytes shown the loop body never runs, so the cap does no harm there.

Null and empty data differ slightly today: null gives an empty suffix, and an empty array gives the single leading space. Without a row length I leave both as they are. With one, an empty array adds nothing, because there is no row to write, and null still adds nothing. The final check for omitted bytes has to test for null before it touches data.Length, as it sits after all the branches.

Rows do mean that a single entry spans several lines, separated by Environment.NewLine. The text still goes through WriteEntry in one call, so the rows should stay together, though that depends on how LogFileWriter writes its text and still has to be checked. Any tool that expects one line per entry would probably need to leave the row setting off, which is another reason for it to be something one asks for. The comment at the top describes the bytes as simply appended in hex, so it has to mention the new shapes as well.

Tests should first pin the default: the text for {1, 255}, for an empty array and for null must match today's exactly. Next come a limit below, equal to and above the data length, where only the first adds the count. For rows I would cover a length that divides evenly, a short last row with its padding, a row length greater than the data, and the boundary bytes 0x1F, 0x20, 0x7E and 0x7F in the character column. One case with both settings should confirm that the count follows the last row on its own line.

@@ -1,7 +1,8 @@
 /*
  * Writes log lines to a file whose name comes from a base path, the current date and a rotation
  * scheme. WriteEntry drops entries above the configured level, prefixes the source in brackets and
- * hands the text to LogFileWriter. WriteBinaryEntry first appends its bytes as hex. GetLogFileName
+ * hands the text to LogFileWriter. WriteBinaryEntry first appends its bytes as hex, on one line or
+ * in rows, and shows only the first of them if a limit is set. GetLogFileName
  * is static and is also called by DaemonStarter.
  */
 using System;
@@ -14,6 +15,8 @@
 		private string fileName;
 		private int level;
 		private int rotationScheme;
+		private int maxBinaryBytes;
+		private int binaryBytesPerLine;
 
 		public FileLogger(string fileName, int level, int rotationScheme)
 		{
@@ -22,6 +25,26 @@
 			this.rotationScheme = rotationScheme;
 		}
 
+		/// <summary>
+		/// The highest number of bytes that a binary entry shows. Zero, the default, or a negative
+		/// value shows all of them.
+		/// </summary>
+		public int MaxBinaryBytes
+		{
+			get { return this.maxBinaryBytes; }
+			set { this.maxBinaryBytes = value; }
+		}
+
+		/// <summary>
+		/// The number of bytes in each row of a binary entry. Zero, the default, or a negative
+		/// value keeps all bytes on the line of the message.
+		/// </summary>
+		public int BinaryBytesPerLine
+		{
+			get { return this.binaryBytesPerLine; }
+			set { this.binaryBytesPerLine = value; }
+		}
+
 		public void WriteEntry(int level, string source, string message)
 		{
 			// Lower numbers pass: with level 1 configured, a level-2 entry is dropped.
@@ -45,7 +68,7 @@
 			{
 				return;
 			}
-			this.WriteEntry(level, source, message + FormatBytes(data));
+			this.WriteEntry(level, source, message + FormatBytes(data, this.maxBinaryBytes, this.binaryBytesPerLine));
 		}
 
 		private string GetCurrentFileName()
@@ -103,19 +126,36 @@
 
 		/// <summary>
 		/// Null data yields an empty suffix. Otherwise it yields a leading space and each byte as
-		/// 0xNN, joined by commas; for example, {1, 255} gives " 0x01, 0xFF".
-		/// </summary>
-		private static string FormatBytes(byte[] data)
+		/// 0xNN, joined by commas; for example, {1, 255} gives " 0x01, 0xFF". With bytesPerLine
+		/// above zero it yields the rows of FormatRow instead, each on a new line. If maxBytes
+		/// leaves bytes out, the number shown and the full length follow at the end.
+		/// </summary>
+		private static string FormatBytes(byte[] data, int maxBytes, int bytesPerLine)
 		{
 			TextBuilder result = new TextBuilder();
+			int shown = (data == null) ? 0 : data.Length;
+			if (maxBytes > 0 && maxBytes < shown)
+			{
+				shown = maxBytes;
+			}
 			if (data == null)
 			{
 				result.eL("");
 			}
+			else if (bytesPerLine > 0)
+			{
+				// Capped so that a huge setting does not pad the rows beyond the data.
+				int rowLength = Math.Min(bytesPerLine, shown);
+				for (int start = 0; start < shown; start += rowLength)
+				{
+					int count = Math.Min(rowLength, shown - start);
+					result.eL(Environment.NewLine).eL(FormatRow(data, start, count, rowLength));
+				}
+			}
 			else
 			{
 				TextBuilder hex = new TextBuilder();
-				for (int index = 0; index < data.Length; index++)
+				for (int index = 0; index < shown; index++)
 				{
 					if (index > 0)
 					{
@@ -125,9 +165,37 @@
 				}
 				result.eL(" ").eL(hex.ToString());
 			}
+			if (data != null && shown < data.Length)
+			{
+				result.eL(bytesPerLine > 0 ? Environment.NewLine : " ");
+				result.eL(string.Format(ShownFormat, shown, data.Length));
+			}
 			return result.ToString();
 		}
 
+		/// <summary>
+		/// Yields the offset, the bytes as hex padded to rowLength, and the bytes as characters.
+		/// </summary>
+		private static string FormatRow(byte[] data, int start, int count, int rowLength)
+		{
+			TextBuilder hex = new TextBuilder();
+			TextBuilder text = new TextBuilder();
+			for (int index = start; index < start + count; index++)
+			{
+				if (index > start)
+				{
+					hex.eL(" ");
+				}
+				hex.eL(string.Format("{0:X2}", data[index]));
+				// Anything but printable ASCII becomes a dot, so the data cannot break the row.
+				bool printable = data[index] >= 0x20 && data[index] <= 0x7E;
+				text.eL(printable ? ((char)data[index]).ToString() : ".");
+			}
+			return string.Format(RowFormat, start, hex.ToString().PadRight(rowLength * 3 - 1), text.ToString());
+		}
+
+		private static string RowFormat = "{0:X8}  {1}  {2}";
+		private static string ShownFormat = "({0} of {1} bytes shown)";
 		private static string DailyFormat = "{0}_{1}_{2}_{3}{4}";
 		private static string WeeklyFormat = "{0}_Week_{1}{2}";
 		private static string MonthlyFormat = "{0}_{1}{2}";
